The tesla tower does not drop finished enemies reliably. Only the first tracked enemy is checked for life at or below zero, so a dead enemy further down the list keeps its beam, keeps being shot and keeps spawning explosions until it is destroyed or leaves the trigger. Several removals inside a forward loop also skip the entry that moves into the freed slot, so a second gone enemy lingers for another frame. Every enemy that is gone or dead should leave all three lists in the same frame, with its beam and timer.

The component keeps three lists, enemies, instanceBeemPrefabs and timers, that share indexes. Each Update first looks at enemies[0] only. If its health life is at or below 0, Update drops index 0 from all three lists and clears enter. It then walks forward over enemies and drops each entry it reaches that compares equal to null. After that, if enter is still set, it walks the beams, aims them, advances the timers and fires, and it drops each null enemy it reaches in an else branch.

There are two separate faults, and both come from how removal is done. The first is that the life check reaches only index 0. The comment above it says the other enemies leave when they become null or exit the trigger. Until then a dead enemy at index 1 or later keeps its beam. Its timer keeps running, and whenever the ray hits it, it gets another explosion and loses another dmg/4. That goes on until something else destroys it or moves it out of range.

The second fault is the forward loop that calls Remove on entry i and then lets i grow. Once entry i is removed, the next entry moves into slot i, and the loop moves on to i+1 without checking it. Take enemies [A, B, C] where A and B have both been destroyed. At i = 0 the loop drops A and the list becomes [B, C]. At i = 1 it checks C. B is never looked at. Because the removal cleared enter, the beam loop does not run that frame either, so B keeps its beam and its timer until the next Update. The else branch inside the beam loop has the same shape. It removes entry i, and the loop goes on to i+1, so the enemy that moved into slot i is skipped for that frame.

The same removal sequence is written out four times in slightly different ways. Some copies use RemoveAt. Others use Remove with the element at that index, and the index-0 block even calls timers.Remove(timers[0]), which removes by float value. For timers this happens to land on index 0 because the first equal value is at position 0 or earlier. For GameObjects, Unity's equality probably treats any two destroyed objects as equal. That means Remove(enemies[i]) could take out an earlier destroyed entry instead of the one at i. The three lists stay aligned only by luck. I want a single private method that takes an index and does the whole job with RemoveAt: it removes the enemy, destroys and removes the beam, removes the timer and clears enter. OnTriggerExit, the cleanup at the top of Update and the else branch will all call it. Then alignment follows from one place.

For the cleanup at the top of Update, I replace both the index-0 life check and the forward null loop with one loop that runs from enemies.Count - 1 down to 0. A null entry is dropped. Otherwise the enemy's health is read, and the entry is dropped if life is at or below 0. Walking backwards means a removal only shifts entries that were already checked, so nothing is skipped. I could have kept the forward loop and decremented i after each removal. The backward walk is the more usual way and leaves nothing to forget. Merging the life and null checks into one pass also stops index 0 being special.

The old index-0 block read s.life without checking s. Any enemy at index 0 without a health component threw a NullReferenceException there every frame. Now that every enemy is checked, that would spread the throw to any position. So the life check applies only when a health component exists, the same condition hit already uses before it subtracts damage. An enemy without health stays tracked and keeps being aimed at. The only thing a caller would notice here is that the exception no longer happens.

In the beam loop, the else branch calls the new method and then steps i back by one. The loop condition reads instanceBeemPrefabs.Count again on each pass, so after the decrement it looks at the entry that just moved into slot i. After the cleanup at the top this branch should rarely run, since Unity's null comparison only turns true at the end of a frame for objects destroyed with Destroy. I still keep it, because an object removed with DestroyImmediate in the same frame would reach it.

I leave enter as it is. Every removal still clears it, and OnTriggerStay still sets it again on the next physics step while any enemy is inside. So the comment in OnTriggerStay stays true, and the beam loop still pauses for the frame in which anything was dropped, just as before. Changing that would change firing rhythm and the timer values that callers rely on, which is outside this fault. OnTriggerExit keeps its early return for indexes below 0, so an enemy already dropped because it died is still ignored when it leaves the trigger.

Second example: enemies [A with life 10, B with life -2]. Today Update checks only A, finds it alive and keeps both. The beam for B keeps tracking it, and every time its timer reaches 0.25 and the ray hits B, B goes down by another dmg/4 and gets a new explosion. With the new loop, i = 1 finds B's life at or below 0. B, its beam and its timer are dropped, enter is cleared, and the lists become [A] with one beam and one timer. i = 0 then keeps A.

The header comment at the top of the class says every removal touches all three lists. I reword it so it says removals go through the one method, and that gone or dead enemies leave the lists every frame. The comment above the old index-0 check becomes false and is replaced by one that describes the full backward pass. The dmg field, the public list fields and their order stay the same. The existing tests set dmg and the lists directly and read timers and enemies, so they should still build and see the same values. Timers change only for entries that are now dropped.

A test should pin down three cases. The first has a dead enemy at index 1 and checks that one Update removes it from enemies, instanceBeemPrefabs and timers while the enemy at index 0 stays. The second has two adjacent destroyed enemies and checks that both are gone after a single Update. The third has an enemy with no health component and checks that Update runs without throwing and keeps that enemy tracked.

@@ -1,7 +1,9 @@
 /*
  * Tracks enemies inside a trigger and keeps one beam object and one timer per enemy in three lists
- * that share indexes. An enemy, its beam and its timer sit at the same position, so every add and
- * every removal touches all three lists. While enter is set, each beam faces its enemy. Every 0.25
+ * that share indexes. An enemy, its beam and its timer sit at the same position, so every add
+ * touches all three lists and every removal goes through removeAt, which drops one index from all
+ * of them. Enemies that are gone or have life at or below 0 leave the lists every frame. While
+ * enter is set, each beam faces its enemy. Every 0.25
  * s a ray toward that enemy on hitLayers, within range, spawns a following explosion and deals
  * dmg/4.
  */
@@ -53,12 +55,21 @@
             // Enemies already dropped from the lists, such as dead ones removed in Update, are
             // ignored here.
             if (index < 0) return;
-            enemies.RemoveAt(index);
-            Destroy(instanceBeemPrefabs[index]);
-            instanceBeemPrefabs.RemoveAt(index);
-            timers.RemoveAt(index);
-            enter = false;
+            removeAt(index);
         }
+    }
+
+    /// <summary>
+    /// Drops the enemy, beam and timer at index from the three lists, destroys the beam and clears
+    /// enter. Always removes by index so the lists stay aligned.
+    /// </summary>
+    private void removeAt(int index)
+    {
+        enemies.RemoveAt(index);
+        Destroy(instanceBeemPrefabs[index]);
+        instanceBeemPrefabs.RemoveAt(index);
+        timers.RemoveAt(index);
+        enter = false;
     }
 
     private void hit(GameObject go)
@@ -72,29 +83,19 @@
 
     void Update()
     {
-        // Only the first tracked enemy is checked for life at or below 0; the others leave the
-        // lists when they become null or exit the trigger.
-        if (enemies.Count > 0 && enemies[0] != null)
+        // Every tracked enemy that is gone, or whose life is at or below 0, leaves the lists. The
+        // walk runs from the end so a removal never shifts an unchecked entry into the current slot.
+        for (int i = enemies.Count - 1; i >= 0; i--)
         {
-            health s = enemies[0].GetComponent<health>();
-            if (s.life <= 0f)
+            if (enemies[i] == null)
             {
-                enemies.Remove(enemies[0]);
-                Destroy(instanceBeemPrefabs[0]);
-                instanceBeemPrefabs.Remove(instanceBeemPrefabs[0]);
-                timers.Remove(timers[0]);
-                enter = false;
+                removeAt(i);
+                continue;
             }
-        }
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            if(enemies[i] == null)
+            health s = enemies[i].GetComponent<health>();
+            if (s != null && s.life <= 0f)
             {
-                enemies.Remove(enemies[i]);
-                Destroy(instanceBeemPrefabs[i]);
-                instanceBeemPrefabs.Remove(instanceBeemPrefabs[i]);
-                timers.RemoveAt(i);
-                enter = false;
+                removeAt(i);
             }
         }
         if (enter)
@@ -127,11 +128,9 @@
                 }
                 else
                 {
-                    enemies.Remove(enemies[i]);
-                    Destroy(instanceBeemPrefabs[i]);
-                    instanceBeemPrefabs.Remove(instanceBeemPrefabs[i]);
-                    timers.RemoveAt(i);
-                    enter = false;
+                    // Step back so the entry that moves into slot i is not skipped.
+                    removeAt(i);
+                    i--;
                 }
             }
         }
